When a PersistentParallelOutActivated object is rebuilt from serialized data, nothing checks the values it receives. A program number of 100 or an undefined tuple state is accepted silently, and the error only appears when some unrelated code later reads the property, far from the bad data. Deserializing such data should fail right away with the same DataValidatingException that the value-taking constructors give. This includes an object serialized while a mandatory mode or state still held an undefined default. Valid data must load as before, and the existing constructors must keep accepting and rejecting exactly what they do today.

There are several ways to obtain one of these objects, and they do not give the same guarantee. The two constructors that take values assign every argument through its property setter, so an out-of-range argument throws DataValidatingException and no object comes out. The deserializing constructor makes a single call to SerializationHelper.deserializeObject and returns. The comment beside it says plainly that the fields are filled by the helper and not by the setters, so nothing there judges the values.

The getters are meant to make up for this. The comment in ProgramProcessNumber says the range is checked again because the deserializing constructor can leave the field without passing through the setter. That does keep a bad number from being used, but it reports the fault at the wrong moment. The code that reads the property gets the exception, while the code that loaded the data has already finished as if all were well.

Take serialized data with a program number of 100. Today the deserializing constructor stores it and returns normally. The first read of ProgramProcessNumber then finds 100 greater than 99 and throws with the text that the property is not between 0 and 99. If nobody reads that property for a while, the bad object can be passed around in the meantime. With the new lines, 100 goes to the setter before the constructor returns, so the load itself fails with DataValidatingException.

The second example is a tuple state of -1, assuming the enum declares no such member. The helper can leave that number in the enum field, since an enum variable holds any number of its underlying type. Today the object is created and TupleState throws on every read, because Enum.IsDefined says no. Afterwards the same number reaches the TupleState setter while the object is being rebuilt, and it is rejected there. A program number of 99 with declared modes and acceptable outputs still goes through.

The cause is therefore one missing step: the values the helper has put into the fields are never offered to the setters. The smallest cure is to take each field after the helper returns and assign it to its own property. A good value is written back unchanged, and a bad one throws. No rule has to be written a second time, so the deserializing path cannot drift away from the limits the other constructors apply.

Written directly into the deserializing constructor, that would be a third list of the same fifteen assignments. The two value-taking constructors already carry one each, and the only real difference between them is that the integer overload casts two arguments to their enums. A list kept in three places is how one path ends up missing a check when a property is added. I prefer one private method, assignValues, that all three call.

I considered simply reading each property after deserialization and letting the getters throw. That would work, since the getters check as well, but fifteen reads whose results are thrown away look like dead code and invite somebody to tidy them up. Assigning through the setters says what is meant. It also means a deserialized object is refused by the very code that refuses a bad constructor argument, which is what I want callers to be able to rely on.

Another route would be to teach SerializationHelper to use properties. I do not want to go there. It takes the object as an argument and is probably shared by other business entities, so a change in it could alter how they load, and possibly how stored data is matched to members. The limits belong to this class, and this constructor is the point where the class first gets hold of the finished values.

The order of assignment needs care, because it decides which exception a caller sees when several arguments are wrong. Both existing constructors start with the program number, then the step, the activation mode, the time left, the tuple state and the outputs from one to ten. assignValues keeps that order exactly. The integer overload now casts both enums before the first assignment, but as its comment notes, those casts do not fail by themselves, so the first bad argument is still the one reported.

There is one case where loading becomes stricter in a way worth naming. An object built with the parameterless constructor has its enum fields at 0. If an enum declares no member with that value, such an object can probably be serialized today and rebuilt without complaint, although reading the property throws. After this it is refused on loading. I think that is right, because the object is not usable until the value is set, and the task asks for it explicitly.

An empty object created in memory is not affected. The parameterless constructor stays as it is and does not call assignValues, so code that creates an object and fills it property by property can go on doing so. That is also why I leave the checks in the getters alone: for an enum whose default is undeclared, the getter is still the only place that notices that nobody has set the value.

Two comments stop being true and have to follow. The one in ProgramProcessNumber names the deserializing constructor as a reason for the second check, and afterwards only the parameterless constructor leaves the field without going through the setter. The one in TupleState speaks of a stored undefined value throwing on every read. From now on the only undefined value left to find there is the untouched default of an empty object, so the comment should say that. The deserializing constructor also needs the exception named in its documentation.

What is serialized does not change, since GetObjectData is not involved and the helper call keeps its arguments. Anything already stored with valid values loads to the same values. What callers should check is how the exception reaches them: depending on the formatter, something thrown inside a deserializing constructor may arrive wrapped in another exception. Code that loads these objects and catches only DataValidatingException probably deserves a look for that reason.

Tests should fill a SerializationInfo from a valid object, rebuild it and compare all fifteen properties, including 0 and 99 for the program number. Then they should alter one entry at a time, for instance 100 for the program number or an undeclared tuple state, and expect the constructor itself to throw, without any property being read. The entry names come from the helper, so they should be taken from what it writes. Finally, both value-taking constructors should be given two bad arguments, to pin down that the earlier one is still reported.

@@ -18,9 +18,46 @@
 			PERSISTENT_PROGRAMLINE_TUPLE_STATE tupleState, int logicalout1, int logicalout2, int logicalout3, int logicalout4, int logicalout5,
 			int logicalout6, int logicalout7, int logicalout8, int logicalout9, int logicalout10)
 		{
-			// Each assignment goes through its property setter, so an out-of-range argument throws
-			// DataValidatingException and leaves the object partly filled with the values assigned
-			// before it.
+			// An out-of-range argument throws DataValidatingException from its property setter.
+			assignValues(programProcessNumber, stepNumber, activationMode, timeLeft, tupleState,
+				logicalout1, logicalout2, logicalout3, logicalout4, logicalout5,
+				logicalout6, logicalout7, logicalout8, logicalout9, logicalout10);
+		}
+
+		/// <summary>
+		/// Constructs a PersistentParallelOutActivated object.
+		/// <exception cref="Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException">
+		/// Input value is out of bounds according to the specification.
+		/// </exception>
+		/// </summary>
+		public PersistentParallelOutActivated(int programProcessNumber, int stepNumber, int activationMode, int timeLeft,
+			int tupleState, int logicalout1, int logicalout2, int logicalout3, int logicalout4, int logicalout5,
+			int logicalout6, int logicalout7, int logicalout8, int logicalout9, int logicalout10)
+		{
+			// Overload for raw integer columns. The enum casts on the lines below never fail by
+			// themselves; an undefined number such as -1 is rejected only by the ActivationMode
+			// and TupleState setters.
+			assignValues(programProcessNumber, stepNumber, (ACTIVATIONMETHOD)activationMode, timeLeft,
+				(PERSISTENT_PROGRAMLINE_TUPLE_STATE)tupleState,
+				logicalout1, logicalout2, logicalout3, logicalout4, logicalout5,
+				logicalout6, logicalout7, logicalout8, logicalout9, logicalout10);
+		}
+		/// <summary>
+		/// Constructs an empty PersistentParallelOutActivated object.
+		/// </summary>
+		public PersistentParallelOutActivated() {}
+
+		/// <summary>
+		/// Assigns all values through their property setters, in a fixed order, so that every
+		/// constructor that receives values applies the same validation.
+		/// <exception cref="Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException">
+		/// A value is out of bounds according to the specification. The first invalid value is reported.
+		/// </exception>
+		/// </summary>
+		private void assignValues(int programProcessNumber, int stepNumber, ACTIVATIONMETHOD activationMode, int timeLeft,
+			PERSISTENT_PROGRAMLINE_TUPLE_STATE tupleState, int logicalout1, int logicalout2, int logicalout3, int logicalout4, int logicalout5,
+			int logicalout6, int logicalout7, int logicalout8, int logicalout9, int logicalout10)
+		{
 			this.ProgramProcessNumber = programProcessNumber;
 			this.StepNumber = stepNumber;
 			this.ActivationMode = activationMode;
@@ -38,41 +75,6 @@
 			this.Logicalout10 = logicalout10;
 		}
 
-		/// <summary>
-		/// Constructs a PersistentParallelOutActivated object.
-		/// <exception cref="Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException">
-		/// Input value is out of bounds according to the specification.
-		/// </exception>
-		/// </summary>
-		public PersistentParallelOutActivated(int programProcessNumber, int stepNumber, int activationMode, int timeLeft,
-			int tupleState, int logicalout1, int logicalout2, int logicalout3, int logicalout4, int logicalout5,
-			int logicalout6, int logicalout7, int logicalout8, int logicalout9, int logicalout10)
-		{
-			// Overload for raw integer columns. The enum casts on the lines below never fail by
-			// themselves; an undefined number such as -1 is rejected only by the ActivationMode
-			// and TupleState setters.
-			this.ProgramProcessNumber = programProcessNumber;
-			this.StepNumber = stepNumber;
-			// A cast integer that matches no declared ACTIVATIONMETHOD member reaches the setter,
-			// where Enum.IsDefined rejects it.
-			this.ActivationMode = (ACTIVATIONMETHOD)activationMode;
-			this.TimeLeft = timeLeft;
-			this.TupleState = (PERSISTENT_PROGRAMLINE_TUPLE_STATE)tupleState;
-			this.Logicalout1 = logicalout1;
-			this.Logicalout2 = logicalout2;
-			this.Logicalout3 = logicalout3;
-			this.Logicalout4 = logicalout4;
-			this.Logicalout5 = logicalout5;
-			this.Logicalout6 = logicalout6;
-			this.Logicalout7 = logicalout7;
-			this.Logicalout8 = logicalout8;
-			this.Logicalout9 = logicalout9;
-			this.Logicalout10 = logicalout10;
-		}
-		/// <summary>
-		/// Constructs an empty PersistentParallelOutActivated object.
-		/// </summary>
-		public PersistentParallelOutActivated() {}
 		#region readWrite properties
 		/// <summary>
 		/// Mandatory not null.
@@ -85,9 +87,9 @@
 		{
 			get 
 			{
-				// The getter checks the range again because the deserializing constructor and the
-				// parameterless constructor can leave the field without passing through the
-				// setter; 0 and 99 are both valid.
+				// The getter checks the range again as a safeguard. Only the parameterless
+				// constructor leaves the field without passing through the setter, at its default
+				// 0; 0 and 99 are both valid.
 				if (0 > programProcessNumber || programProcessNumber > 99)
 					throw new DataValidatingException("\nProgramProcessNumber property not between 0 and 99.",
 						"PersistentParallelOutActivated_ProgramProcessNumber");
@@ -201,8 +203,9 @@
 		{
 			get 
 			{
-				// The same check runs here as in the setter, so a stored undefined value throws on
-				// every read, including in ToString and clone.
+				// The same check runs here as in the setter. Deserialized values are checked on
+				// loading, so only the untouched default of an empty object can be undefined here;
+				// it throws on every read, including in ToString and clone.
 				if (!Enum.IsDefined(typeof(PERSISTENT_PROGRAMLINE_TUPLE_STATE), tupleState))
 					throw new DataValidatingException("\nTupleState property not a valid enum. ",
 						"PersistentParallelOutActivated_TupleState");
@@ -567,12 +570,18 @@
 		#region Serialize / deserialisera
 		/// <summary>
 		/// Special constructor that is called when the runtime deserializes object.
+		/// <exception cref="Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException">
+		/// A deserialized value is out of bounds according to the specification.
+		/// </exception>
 		/// </summary>
 		public PersistentParallelOutActivated(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			// Fields are filled by SerializationHelper, not by this class's setters, which is why
-			// the getters check their values again.
+			// Fields are filled by SerializationHelper, not by this class's setters, so the values
+			// are passed through the setters afterwards and invalid data is refused here.
 			SerializationHelper.deserializeObject(info, this);
+			assignValues(this.programProcessNumber, this.stepNumber, this.activationMode, this.timeLeft, this.tupleState,
+				this.logicalout1, this.logicalout2, this.logicalout3, this.logicalout4, this.logicalout5,
+				this.logicalout6, this.logicalout7, this.logicalout8, this.logicalout9, this.logicalout10);
 		}
 	
 		/// <summary>
